An open sub menu can end up with more than one exit entry, or keep a stale one. If `CustomExitMenu` is replaced or cleared between entering and leaving the menu, leaving it no longer recognises the exit that was appended on entry. The old exit stays in the list and the next entry adds another. Entering a second time without leaving also stacks exits, and a custom exit is only ever taken off once. The menu should show exactly one exit while open and none after leaving, whatever happens to the custom exit setting in between.

Today `Enter` calls `base.Enter()` and then appends an exit item to `Items`. That item is a fresh `tmdMenuDisplayExit` when `CustomExitMenu` is null, and the custom item otherwise. `Exit` relies on `RemoveExit` to undo this. `RemoveExit` does not remember what `Enter` appended. It works it out again from the current value of `CustomExitMenu`. With no custom exit it strips every trailing `tmdMenuDisplayExit`. With a custom exit it removes the last item only if `CustomExitMenu.Equals` that item.

That re-derivation is where the weakness lies. `CustomExitMenu` is a public field, and the program assigns it from outside the class. It also inspects `CustomExitMenu.DoExitMenu` on a sub menu whose exit behaviour is switched at run time. Suppose the field changes while the menu is open. Say exit `C1` was appended and the field now holds `C2`. Then `C2.Equals(C1)` is false, unless `Equals` is overridden, so `C1` stays in the list. The next `Enter` appends `C2`, and the list reads A, B, C1, C2. Another case: the menu was entered with a custom exit that was later cleared to null. The default branch then strips only `tmdMenuDisplayExit` items. A custom exit of that type is caught, but only because of the type test, not because it is known to be the appended one.

The comment in `Enter` claims the list holds at most one exit while the menu is open. That holds only if every `Enter` is matched by an `Exit`. Nothing in the class enforces it, and a second `Enter` simply appends again. With the default exit, the list goes from A, X1 to A, X1, X2. The cursor was at 1, which is still in range, so it stays on X1 while X2 sits below it. With a custom exit the same instance is appended twice. `RemoveExit` then takes off only one copy, because the custom branch is a single `else if` on the last item.

The fix is to remember the exact item that `Enter` appended, in a private field. `RemoveExit` takes that item out by reference identity, whatever `CustomExitMenu` holds by then. After that, `RemoveExit` keeps its existing cleanup. For the default case it still strips trailing `tmdMenuDisplayExit` items, stopping at the first non-exit. For the custom case it now strips all trailing copies of the custom item rather than one. `Enter` calls `RemoveExit` before appending, so a repeated entry replaces the old exit instead of stacking a new one.

I use reference identity rather than `Equals` for the remembered item. What matters is the very instance placed in the list, and an overridden `Equals` on a menu item could match a different entry. I search from the end of the list and remove only the last match. That exit was appended last, so it normally sits at the end, and searching backwards avoids touching an earlier entry that happens to be the same object. I clear the remembered field right after the lookup, even if the item was not found. Otherwise a later `RemoveExit` could delete something that was re-added by another path.

I considered one alternative that the code suggests: keep deriving the exit from `CustomExitMenu`, and have the setter of that member remove the old exit. That would mean turning a public field into a property. Callers assign it directly today, so the source would still compile, but it changes the member's kind and puts list side effects into a setter. Tracking the appended item inside `Enter` and `RemoveExit` keeps the change local to the two methods that own the behaviour.

Calling `RemoveExit` at the start of `Enter` has a cost to weigh. In the default case it also strips any trailing `tmdMenuDisplayExit` a caller placed at the end of the list itself. `Exit` already does exactly that on every leave, so no list survives an enter/leave cycle with such trailing items anyway. Doing it on entry as well changes nothing that a caller could have relied on. I place the call after `base.Enter()` so the base class still runs first, as it does now.

The cursor logic after appending stays as it is: if `FCurrentIndex` is negative or not below `Count()`, it moves to `Count() - 1`, the exit. Take A, X1 with the cursor on the exit at index 1. A second entry removes X1, appends X2, and the list is A, X2. Index 1 is in range and points at X2, so the user stays on the exit. Under the present lines the same sequence leaves the cursor on X1 with X2 below it.

The callers that use `RemoveExit` to "turn off exit if was on" on a menu that was never entered see the same result in the default case. The remembered field is null, so only the existing trailing strip runs. In the custom case they now lose every trailing copy of the custom exit instead of only the last. That is the intended meaning of turning the exit off. The early return on an empty list stays ahead of the remaining cleanup. Both loops already stop at index zero, so I reword its comment rather than keep the claim about a single `Items.Count-1` index.

The subclasses, the action, value and table items, inherit the new behaviour without change. For the action item, which pops itself off the menu stack inside `Enter`, the exit is still appended first. That is probably harmless, as before. The comment in `Exit` says removal there is what prevents stacking. Since `Enter` now guards against that itself, I reword it to say leaving restores the list to how it was before entering. The `CustomExitMenu` summary gains a note that a change takes effect on the next entry.

One edge case remains. If a caller adds items after the exit while the menu is open, the remembered exit is no longer last. Removing it from the middle shifts later indices down by one, which can move `FCurrentIndex` by one relative to its item. Today that exit would not be removed at all. Removing it is the better failure, and the next `Enter` re-clamps the cursor.

A test should pin down several sequences. Enter with custom exit C1, set `CustomExitMenu` to C2, Exit, and the list holds only the original items. Enter again and the list ends with exactly one C2. Enter twice with the default exit, and exactly one `tmdMenuDisplayExit` is at the end, with the cursor on it. Enter twice with a custom exit, then Exit, and no copy of the custom item remains. Finally, `RemoveExit` on a never-entered menu with a trailing default exit still strips it.

@@ -28,8 +28,15 @@
 
         /// <summary>
         /// A custom exit menu when this menu is entered.  If null a default will be used.
+        /// Changing it while the menu is open takes effect on the next Enter.
         /// </summary>
         public tmdMenuDisplayExit CustomExitMenu = null;
+
+        /// <summary>
+        /// The exit item appended by the last Enter, so it can be taken out again even if
+        /// CustomExitMenu is changed while the menu is open.  Null when no exit is appended.
+        /// </summary>
+        private tmdMenuDisplayExit FAppendedExit = null;
 
         /// <summary>
         /// Default constructor for a list of submenu items.
@@ -63,13 +70,15 @@
         /// </summary>
         public override void Enter()
         {
-            // An exit item is appended on every entry and removed again in Exit, so the list holds
-            // at most one exit while the menu is open.
+            // Any exit left over from an earlier entry that was not followed by Exit is taken out
+            // before appending, so the list holds exactly one exit while the menu is open.
             base.Enter();
+            RemoveExit();
             if (CustomExitMenu == null)
-                Items.Add(new tmdMenuDisplayExit());
+                FAppendedExit = new tmdMenuDisplayExit();
             else
-                Items.Add(CustomExitMenu);
+                FAppendedExit = CustomExitMenu;
+            Items.Add(FAppendedExit);
             // With no valid prior position the cursor starts on the exit item, which is the last
             // entry.
             if (FCurrentIndex < 0 || FCurrentIndex >= Count())
@@ -77,11 +86,25 @@
         }
 
         /// <summary>
-        /// Remove an exit menu if it exists.
+        /// Remove an exit menu if it exists, including the one appended by the last Enter.
         /// </summary>
         public void RemoveExit()
         {
-            // Guards the Items.Count-1 index below from going negative on an empty list.
+            // The exit appended by Enter is looked up by reference, so it is found even when
+            // CustomExitMenu has been replaced or cleared since.
+            if (FAppendedExit != null)
+            {
+                for (int i = Items.Count-1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(Items[i], FAppendedExit))
+                    {
+                        Items.RemoveAt(i);
+                        break;
+                    }
+                }
+                FAppendedExit = null;
+            }
+            // Nothing further to strip from an empty list.
             if (0 >= Items.Count) return;
             if (CustomExitMenu == null)
             {
@@ -95,7 +118,16 @@
                     else break;
                 }
             }
-            else if (CustomExitMenu.Equals(Items[Items.Count-1])) Items.RemoveAt(Items.Count-1);
+            else
+            {
+                // Remove all trailing copies of the custom exit menu.
+                for (int i = Items.Count-1; i >= 0; i--)
+                {
+                    if (CustomExitMenu.Equals(Items[i]))
+                        Items.RemoveAt(i);
+                    else break;
+                }
+            }
         }
 
         /// <summary>
@@ -104,8 +136,7 @@
         /// <param name="aNextMenu">Next menu to process.</param>
         public override void Exit(tmdMenuBase aNextMenu)
         {
-            // Removing the exit before leaving keeps repeated Enter calls from stacking extra exit
-            // items.
+            // Removing the exit before leaving restores the list to how it was before Enter.
             RemoveExit();
             base.Exit(aNextMenu);
         }
